The two status bridges repeat each other. The string bridge and the generic bridge each declare the same `PropertyInfo` and `Target` properties, with the same documentation. Each one also opens its update with the same "not initialized" check and the same exception text. On top of that, the symbol object is fetched from the target with the same reflection cast three times.

Any change to how a bridge is bound, or to how the binding is checked, has to be made twice and can drift apart. I want that shared behaviour to live in one place. What callers see must stay exactly as it is today.

Both classes in this file implement `IStatusBridge` on their own. `StringStatusBridge` and `StatusBridge<TFirmwareType>` each declare auto-properties `PropertyInfo` and `Target`, with identical summary and value comments. Each `UpdateProperty` starts with the same guard: `null == PropertyInfo || Target == null` throws `InvalidOperationException("StatusBridge not initialized")`.

After that guard, the two methods reach the symbol in the same way. They cast `PropertyInfo.GetValue(Target, null)` to `IStringProperty`, `IIntProperty` or `IDoubleProperty` and call `Update`. The parts that really differ are small. One is how the bytes are converted. Another is how `DataSize` is worked out. The third is which `IPropertyConverter` is returned.

So the duplication is not incidental. It is the binding between a bridge and a symbol property, and that binding is the same for every bridge. Today that concept has no home of its own, so a third bridge type would have to copy it a third time.

My plan is an abstract base class in this file that implements `IStatusBridge`. It owns `PropertyInfo`, `Target` and the public `UpdateProperty`. That method runs the guard, with the existing comment about both properties being set before the first update, and then calls a protected abstract `UpdatePropertyCore`. `DataSize` and `PropertyConverter` become abstract in the base, and each bridge overrides them. The base also gets a small protected `GetSymbol<TSymbol>()`, which returns `(TSymbol)PropertyInfo.GetValue(Target, null)`. The three casts in the two update methods then use it.

Both concrete classes keep their names and their constructors: `new StringStatusBridge(stringLength)` and `new StatusBridge<Int32>()` with a parameterless constructor. Both are still `IStatusBridge`, because the base implements the interface. Code that sets `attr.StatusBridge.PropertyInfo` and `attr.StatusBridge.Target` keeps working. So does code that passes `attr.StatusBridge.UpdateProperty` as a callback and reads `DataSize` on the interface. Those members are now partly inherited, but the public surface is the same.

I consider two alternatives. The first is a base class that does not itself implement the interface, so that subclasses list both the base and `IStatusBridge`. That would keep `DataSize` and `PropertyConverter` non-override. But the contract would then be split in an odd way, and nothing would force a future bridge to supply a size. The second is a static helper that only performs the guard. That would remove five lines twice, but the duplicated properties would stay and the binding would still be spread over two classes.

The template-method shape, with a public entry and a protected core, is what guarantees that no subclass can skip the check. For that reason I prefer it to a protected `EnsureInitialized()` that each subclass must remember to call.

Behaviour must not move. The guard still runs before anything else, so an unbound bridge throws the same exception type with the same text. In `StatusBridge<T>`, the core keeps its order: first the `IIntProperty` check, then `IDoubleProperty`, then `TryConvertToValue` into `m_Value` followed by `SetValue`. The early `return`s are still valid in a void method.

One comment in the generic `DataSize` getter says `m_Value` changes only in the last branch of `UpdateProperty`. After the change that branch lives in `UpdatePropertyCore`, so I correct the comment to match. The `m_DataSize` static cache, `GetDataSize` and the char-array replacement in the string bridge stay untouched.

Two examples show that nothing changes. Take a `StringStatusBridge(4)` bound to an `IStringProperty`, fed the bytes for "AB\0\0". Today the guard passes, `TryConvertToValue` yields the char array, `m_Value` is replaced, and the string is trimmed to "AB" before `Update("AB")`. With the new code, the base guard passes, the core does the same conversion, and `GetSymbol<IStringProperty>()` returns the same object, which receives `Update("AB")`. `DataSize` afterwards is the length of the converted array, just as before.

Now take a `StatusBridge<Int32>` whose `Target` was never set. Today `UpdateProperty` throws `InvalidOperationException` with "StatusBridge not initialized". With the new code, the inherited `UpdateProperty` throws exactly that, and `UpdatePropertyCore` is never entered.

`PropertyConverter` keeps its exact results. The string bridge builds a new `FirmwareStringPropertyConverter(DataSize)` on each call. The generic bridge delegates to `PropertyConverterHelper.GetConverter<TFirmwareType>()`. Only the `override` keyword is added. `DataSize` for the generic bridge still prefers `ITransmittable.Size` and otherwise uses the cached transmit size, which is probably 4 for `Int32`, though that comes from the helper and not from this file.

For tests, I would pin down several things. Both bridge kinds must throw `InvalidOperationException` with the unchanged message when either `PropertyInfo` or `Target` is missing. An int and a double bridge must call `Update` on the right symbol interface. A plain property must receive the converted value through `SetValue`. The string bridge must trim trailing NUL characters and report the new `DataSize` after an update. A test that casts each factory product to `IStatusBridge` and reads all members would also catch any accidental gap in the interface implementation.

@@ -7,9 +7,68 @@
 namespace Mivotor.Chromeleon.DDK.IC.Common.Communication
 {
     /// <summary>
+    /// Common base of the status bridges: holds the binding to the target property and checks it
+    /// before every update.
+    /// </summary>
+    internal abstract class StatusBridgeBase : IStatusBridge
+    {
+        /// <summary>
+        /// Gets or sets the property info.
+        /// </summary>
+        /// <value>
+        /// The property info.
+        /// </value>
+        public PropertyInfo PropertyInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the target.
+        /// </summary>
+        /// <value>
+        /// The target.
+        /// </value>
+        public object Target { get; set; }
+
+        /// <summary>
+        /// Gets the size of the data.
+        /// </summary>
+        public abstract int DataSize { get; }
+
+        /// <summary>
+        /// Gets the property converter.
+        /// </summary>
+        public abstract IPropertyConverter PropertyConverter { get; }
+
+        /// <summary>
+        /// Updates the property from byte array.
+        /// </summary>
+        public void UpdateProperty(byte[] data)
+        {
+            // PropertyInfo and Target must both be set before the first update.
+            if (null == PropertyInfo || Target == null)
+            {
+                throw new InvalidOperationException("StatusBridge not initialized");
+            }
+            UpdatePropertyCore(data);
+        }
+
+        /// <summary>
+        /// Converts the data and writes it to the bound property; the binding is already checked.
+        /// </summary>
+        protected abstract void UpdatePropertyCore(byte[] data);
+
+        /// <summary>
+        /// Gets the symbol object the bound property currently holds on the target.
+        /// </summary>
+        protected TSymbol GetSymbol<TSymbol>()
+        {
+            return (TSymbol)PropertyInfo.GetValue(Target, null);
+        }
+    }
+
+    /// <summary>
     /// Bridges fixed-length char data from the firmware to a string property.
     /// </summary>
-    internal class StringStatusBridge : IStatusBridge
+    internal class StringStatusBridge : StatusBridgeBase
     {
         private char[] m_Value;
 
@@ -20,28 +79,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the property info.
-        /// </summary>
-        /// <value>
-        /// The property info.
-        /// </value>
-        public PropertyInfo PropertyInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the target.
-        /// </summary>
-        /// <value>
-        /// The target.
-        /// </value>
-        public object Target { get; set; }
-
-        /// <summary>
         /// Gets the size of the data.
         /// </summary>
         /// <value>
         /// The size of the data.
         /// </value>
-        public int DataSize
+        public override int DataSize
         {
             get { return m_Value.Length; }
         }
@@ -49,13 +92,8 @@
         /// <summary>
         /// Updates the property from byte array.
         /// </summary>
-        public void UpdateProperty(byte[] data)
-        {
-            if (null == PropertyInfo || Target == null)
-            {
-                throw new InvalidOperationException("StatusBridge not initialized");
-            }
-
+        protected override void UpdatePropertyCore(byte[] data)
+        {
             // On success the converted array replaces m_Value, so afterwards DataSize is the length
             // of the converted array.
             char[] converted;
@@ -69,7 +107,7 @@
                 // string through SetValue.
                 if (PropertyInfo.PropertyType == typeof(IStringProperty))
                 {
-                    ((IStringProperty)PropertyInfo.GetValue(Target, null)).Update(value);
+                    GetSymbol<IStringProperty>().Update(value);
                 }
                 else
                 {
@@ -84,7 +122,7 @@
         /// <value>
         /// The property converter.
         /// </value>
-        public IPropertyConverter PropertyConverter
+        public override IPropertyConverter PropertyConverter
         {
             get
             {
@@ -102,7 +140,7 @@
     /// this is understood and respected without explicit declaration.</para>
     /// </summary>
     /// <typeparam name="TFirmwareType">The data type transmitted by the device.</typeparam>
-    internal class StatusBridge<TFirmwareType> : IStatusBridge where TFirmwareType : new()
+    internal class StatusBridge<TFirmwareType> : StatusBridgeBase where TFirmwareType : new()
     {
         #region Private member variables
 
@@ -119,33 +157,17 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the property info.
-        /// </summary>
-        /// <value>
-        /// The property info.
-        /// </value>
-        public PropertyInfo PropertyInfo { get; set; }
-
-        /// <summary>
-        /// Gets or sets the target.
-        /// </summary>
-        /// <value>
-        /// The target.
-        /// </value>
-        public object Target { get; set; }
-
-        /// <summary>
         /// Gets the size of the data.
         /// </summary>
         /// <value>
         /// The size of the data.
         /// </value>
-        public int DataSize
+        public override int DataSize
         {
             get 
             {
                 // A transmittable value reports its own size. m_Value starts at its default and
-                // changes only in the last branch of UpdateProperty.
+                // changes only in the last branch of UpdatePropertyCore.
                 if (m_Value is ITransmittable)
                 {
                     return (m_Value as ITransmittable).Size;
@@ -166,25 +188,19 @@
         /// <summary>
         /// Updates the property from byte array.
         /// </summary>
-        public void UpdateProperty(byte[] data)
-        {
-            // PropertyInfo and Target must both be set before the first update.
-            if (null == PropertyInfo || Target == null)
-            {
-                throw new InvalidOperationException("StatusBridge not initialized");
-            }
-
+        protected override void UpdatePropertyCore(byte[] data)
+        {
             //currently only int properties are defined by symbols xml
             if (PropertyInfo.PropertyType == typeof(IIntProperty))
             {
-                ((IIntProperty)PropertyInfo.GetValue(Target, null)).Update(DriverHelper.ConvertValue<TFirmwareType, int>(data));
+                GetSymbol<IIntProperty>().Update(DriverHelper.ConvertValue<TFirmwareType, int>(data));
                 return;
             }
             // Checked in order: int, then double, then direct assignment. The int and double paths
             // return without storing m_Value.
             if (PropertyInfo.PropertyType == typeof(IDoubleProperty))
             {
-                ((IDoubleProperty)PropertyInfo.GetValue(Target, null)).Update(DriverHelper.ConvertValue<TFirmwareType, double>(data));
+                GetSymbol<IDoubleProperty>().Update(DriverHelper.ConvertValue<TFirmwareType, double>(data));
                 return;
             }
             // The property is left unchanged when the bytes cannot be converted.
@@ -200,7 +216,7 @@
         /// <value>
         /// The property converter.
         /// </value>
-        public IPropertyConverter PropertyConverter
+        public override IPropertyConverter PropertyConverter
         {
             get
             {
